The numbered reward columns of a task row are awkward to use and stop at four. Object id, count and bind flag for one reward come from three separate lookups, so anyone displaying or granting rewards has to guess how many slots exist and skip the empty ones. A fifth reward column in the table is dropped without a word. Callers should be able to get a row's actual rewards in one go, in slot order, with empty slots left out, and any slot number the table supplies should be read. The existing per-slot accessors must keep working for slots one to four.

A task row carries its object rewards in numbered columns: rew_objid1 to rew_objid4, and the same for rew_objnum and rew_objIsBind. Today OnReadField has one case per column, twelve in all, and each writes into one of three dictionaries keyed by the trailing number. The accessors rew_objid, rew_objnum and rew_objIsBind then look a number up and give 0 if the key is missing.

That layout splits one thing into three. A reward is an object, how many of it, and whether it is bound, yet nothing in the class holds those together. The only link is that the three dictionaries happen to use the same key, which the comment on rew_objnum has to explain. A caller that wants the rewards has to loop over slot numbers, make three calls for each, and decide for itself which slots are empty.

The loop bound is the second problem. The class never says how many slots a row has, so a caller has to hardcode 4 or some other guess. The twelve cases hold the same number. If the table gains rew_objid5, no case matches, the name is ignored, and rew_objid(5) gives 0, which looks exactly like a slot that is simply empty. Nothing tells whoever added the column that it had no effect.

I could add more cases for slot 5 and beyond, but that costs three cases per slot and only moves the limit. I could also keep the three dictionaries and join them when someone asks for the list. That would work, but the pairing would still depend on three containers staying in step, and the join would have to cope with a key that is present in one and absent in another. Storing the slot as one value from the start removes that question.

So I want one dictionary from slot number to a small RewardSlot value holding slot, objid, objnum and objIsBind. I make it a struct with readonly fields for two reasons. Handing it to a caller must not give that caller a way to alter the config row, since the class is meant to be read-only once loaded. And the default value of the struct has 0 in every field, which is what the accessors have to give for a slot that does not exist.

Columns arrive one at a time, so a slot is filled in up to three steps. Because the struct cannot be changed in place, each step builds a new one that takes the fresh value for its own column and copies the other two from whatever is stored so far. The order of the columns therefore does not matter: a row that delivers rew_objnum2 before rew_objid2 ends up with the same slot 2. It also preserves what happens when Read runs twice on one instance: supplied columns replace their values and missing ones keep the old values.

For the column names I let the switch fall to a default branch that tries the three prefixes. The numbered cases then go away entirely, which matters because leaving them beside a general rule would give two paths to the same data. The three prefixes rew_objid, rew_objnum and rew_objIsBind cannot be confused, as none of them is the start of another. The comparison is ordinal, so matching stays case-sensitive, just as it is in the switch.

The suffix needs care, because a loose number parse would accept names that are ignored now. I accept only plain digits, with the invariant culture and no sign or whitespace allowed, and I refuse a leading zero. So rew_objid alone, rew_objid0, rew_objid01 and rew_objid-1 are still ignored, and a suffix too large for an int fails to parse and is ignored as well. Without the leading zero rule, rew_objid01 would silently overwrite slot 1, which would be a nasty surprise.

Take a row with rew_objid1 = 1001, rew_objnum1 = 5, rew_objIsBind1 = 1, rew_objid2 = 0, rew_objid3 = 2002 and rew_objnum3 = 1. At present rew_objid(1) gives 1001, rew_objnum(1) gives 5, rew_objid(2) gives 0, and rew_objIsBind(3) gives 0 because its column is missing. With the new storage all four calls give the same answers. In addition, GetRewards gives two entries: slot 1 with 1001, 5, 1, and slot 3 with 2002, 1, 0.

Now give the same row rew_objid5 = 3003 and rew_objnum5 = 2. Today both columns are dropped, and rew_objid(5) and rew_objnum(5) give 0. Afterwards they give 3003 and 2, and GetRewards has a third entry for slot 5. This is the one place where an existing accessor can answer differently, and only for a table that really has such a column. Code that already asks for slot 5 and relies on 0 is improbable, though it is worth a quick search before merging.

I have to choose what counts as empty for the list. I use an object id of 0, because rew_objid already gives 0 for a slot the row lacks, so callers cannot tell the two apart anyway. A slot with an id but a count of 0 stays in the list. That is probably a mistake in the table, and hiding it here would make it harder to notice. The per-slot accessors still show the raw count and bind values even where the id is 0.

The list is sorted by slot number, since the order in which a dictionary yields its values is not something to depend on, and a display that shuffles rewards would be a poor result. Each call builds a fresh list, so a caller can sort or trim it without touching the row. That costs an allocation per call, which is acceptable for something read when a task is shown or finished; a caller that needs it every frame can keep the result. I leave rew_moneytype1 and rew_moneynum1 as plain properties, because they have a single slot and are not object rewards.

Several comments describe the present arrangement and would become wrong: the one on the dictionaries, the one on Read that speaks of dictionary keys, the one on rew_objid that mentions keys 1 to 4, and the one on OnReadField that says a name without a case is ignored. The last matters most, because it is the advice someone follows when adding a column. It has to say that a further reward slot needs no work there, while any other new column still does.

Tests can drive OnReadField directly with names and values. They should pin the three accessors for slots 1 to 4, the 0 for an absent slot, and slot 5 being read. They should also cover columns arriving in mixed order, the rejected names such as rew_objid0 and rew_objid01, and a second pass that supplies only rew_objnum1 and leaves the id of slot 1 alone. For the list, I would check slot order when slot 3 arrives before slot 1, the omission of a slot with id 0, and that clearing a returned list leaves the next call unaffected.

@@ -2,11 +2,12 @@
  * Holds one row of a task table read from SQLite: Read passes OnReadField to the row reader as a
  * callback, and OnReadField matches each column name against a switch and stores the converted
  * value in the matching private field. After loading, callers see the values only through
- * read-only properties and through three indexed accessors for the numbered reward columns. No
+ * read-only properties and through the accessors for the numbered reward slots. No
  * other code sets a field, so a column that the row lacks leaves its field at the type default: 0
  * for numbers and null for strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace Config2 {
@@ -16,6 +17,27 @@
 	/// </summary>
 	public class TaskCircleConfig : IConfigObj
 	{
+		/// <summary>
+		/// One numbered reward of a row: the values of rew_objid, rew_objnum and rew_objIsBind that
+		/// share the same slot number. The fields are readonly, so handing a slot to a caller does
+		/// not let the caller alter the config row.
+		/// </summary>
+		public struct RewardSlot
+		{
+			public readonly int slot;
+			public readonly int objid;
+			public readonly int objnum;
+			public readonly int objIsBind;
+
+			public RewardSlot(int slot, int objid, int objnum, int objIsBind)
+			{
+				this.slot = slot;
+				this.objid = objid;
+				this.objnum = objnum;
+				this.objIsBind = objIsBind;
+			}
+		}
+
 		private int _id;
 		private string _name;
 		/// <summary>
@@ -53,13 +75,11 @@
 		private int _rew_moneytype1;
 		private int _rew_moneynum1;
 		/// <summary>
-		/// Numbered reward columns share one dictionary per kind, keyed by the number at the end of
-		/// the column name: rew_objid1 to rew_objid4 land under keys 1 to 4. A key is added only
-		/// when its column appears in the row, so a row without rew_objid3 has no key 3.
-		/// </summary>
-		private Dictionary<int,int> _rew_objid = new Dictionary<int, int>();
-		private Dictionary<int,int> _rew_objnum = new Dictionary<int, int>();
-		private Dictionary<int,int> _rew_objIsBind = new Dictionary<int, int>();
+		/// Numbered reward columns share one dictionary, keyed by the number at the end of the
+		/// column name: rew_objid2, rew_objnum2 and rew_objIsBind2 all land in the slot under key
+		/// 2. A key is added only when at least one of its columns appears in the row.
+		/// </summary>
+		private Dictionary<int,RewardSlot> _rewards = new Dictionary<int, RewardSlot>();
 		private int _rew_title;
 		private int _autoUseGetFromTaskObj;
 		private string _startTalk;
@@ -80,7 +100,7 @@
 
 		/// <summary>
 		/// Loads this object from the current row. Calling it again on the same instance overwrites
-		/// the fields and dictionary keys that the new row supplies and keeps the old values for
+		/// the fields and reward slot values that the new row supplies and keeps the old values for
 		/// any columns that row lacks.
 		/// </summary>
 		public void Read(SQliteDataReader row)
@@ -224,15 +244,12 @@
 		}
 
 		/// <summary>
-		/// Returns the reward object id for slot i, using the keys 1 to 4 filled by OnReadField.
-		/// TryGetValue sets a to 0 when the key is absent, so i = 0, i = 5 or an unread slot all
-		/// give 0 rather than throwing.
+		/// Returns the reward object id for slot i, where slot 1 comes from the column rew_objid1.
+		/// An i that the row has no slot for, such as 0, gives 0 rather than throwing.
 		/// </summary>
 		public int rew_objid(int i)
 		{
-			int a = 0;
-			_rew_objid.TryGetValue(i,out a);
-			return a;
+			return FindReward(i).objid;
 		}
 
 		/// <summary>
@@ -242,16 +259,43 @@
 		/// </summary>
 		public int rew_objnum(int i)
 		{
-			int a = 0;
-			_rew_objnum.TryGetValue(i,out a);
-			return a;
+			return FindReward(i).objnum;
 		}
 
 		public int rew_objIsBind(int i)
 		{
-			int a = 0;
-			_rew_objIsBind.TryGetValue(i,out a);
-			return a;
+			return FindReward(i).objIsBind;
+		}
+
+		/// <summary>
+		/// Returns the slots that name a reward object, lowest slot number first. A slot whose
+		/// object id is 0 is left out even if it has a count or bind value, because 0 is also what
+		/// rew_objid gives for a slot the row lacks. Each call builds a new list, so the caller may
+		/// change it freely.
+		/// </summary>
+		public List<RewardSlot> GetRewards()
+		{
+			List<RewardSlot> result = new List<RewardSlot>();
+			foreach(RewardSlot reward in _rewards.Values)
+			{
+				if(reward.objid != 0)
+				{
+					result.Add(reward);
+				}
+			}
+			result.Sort((a, b) => a.slot.CompareTo(b.slot));
+			return result;
+		}
+
+		/// <summary>
+		/// TryGetValue sets reward to its default when the key is absent, so every value of a
+		/// missing slot reads as 0.
+		/// </summary>
+		private RewardSlot FindReward(int i)
+		{
+			RewardSlot reward;
+			_rewards.TryGetValue(i, out reward);
+			return reward;
 		}
 
 		public int rew_title
@@ -323,8 +367,9 @@
 		
 		/// <summary>
 		/// Called once per column with its name, raw value and SQLite type. Names are matched
-		/// exactly and case-sensitively, and a name with no case is silently ignored, so an added
-		/// or renamed column stays unread until a case for it is added here.
+		/// exactly and case-sensitively. A name with no case is tried as a numbered reward column
+		/// and otherwise silently ignored, so a further reward slot needs no change here, but any
+		/// other added or renamed column stays unread until a case for it is added.
 		/// </summary>
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
@@ -413,44 +458,6 @@
 			case "rew_moneynum1":
 				_rew_moneynum1 = SqlUtil.SafeGetInt(val, type);
 				break;
-			case "rew_objid1":
-				// The indexer is used instead of Add, so a repeated column or a second Read on the
-				// same instance replaces the value for that key instead of throwing.
-				_rew_objid[1] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objid2":
-				_rew_objid[2] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objid3":
-				_rew_objid[3] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objid4":
-				_rew_objid[4] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objnum1":
-				_rew_objnum[1] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objnum2":
-				_rew_objnum[2] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objnum3":
-				_rew_objnum[3] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objnum4":
-				_rew_objnum[4] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objIsBind1":
-				_rew_objIsBind[1] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objIsBind2":
-				_rew_objIsBind[2] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objIsBind3":
-				_rew_objIsBind[3] = SqlUtil.SafeGetInt(val, type);
-				break;
-			case "rew_objIsBind4":
-				_rew_objIsBind[4] = SqlUtil.SafeGetInt(val, type);
-				break;
 			case "rew_title":
 				_rew_title = SqlUtil.SafeGetInt(val, type);
 				break;
@@ -492,7 +499,51 @@
 			case "param1ConditionMapY":
 				_param1ConditionMapY = SqlUtil.SafeGetInt(val, type);
 				break;
-			}
+			default:
+				ReadRewardField(name, val, type);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a numbered reward column in its slot and ignores any other name. The two values
+		/// that the column does not supply are carried over from the stored slot, so the columns of
+		/// one slot may arrive in any order, and a second Read replaces only what it supplies.
+		/// </summary>
+		private void ReadRewardField(string name, object val, SQLiteBase.SQLiteDataTypes type)
+		{
+			int slot;
+			if(TryGetSlot(name, "rew_objid", out slot))
+			{
+				RewardSlot old = FindReward(slot);
+				_rewards[slot] = new RewardSlot(slot, SqlUtil.SafeGetInt(val, type), old.objnum, old.objIsBind);
+			}
+			else if(TryGetSlot(name, "rew_objnum", out slot))
+			{
+				RewardSlot old = FindReward(slot);
+				_rewards[slot] = new RewardSlot(slot, old.objid, SqlUtil.SafeGetInt(val, type), old.objIsBind);
+			}
+			else if(TryGetSlot(name, "rew_objIsBind", out slot))
+			{
+				RewardSlot old = FindReward(slot);
+				_rewards[slot] = new RewardSlot(slot, old.objid, old.objnum, SqlUtil.SafeGetInt(val, type));
+			}
+		}
+
+		/// <summary>
+		/// Reads the slot number that follows prefix in name. Only plain digits without a leading
+		/// zero count, so rew_objid0 and rew_objid01 are not taken for reward columns.
+		/// </summary>
+		private static bool TryGetSlot(string name, string prefix, out int slot)
+		{
+			slot = 0;
+			if(string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+			{
+				return false;
+			}
+			string digits = name.Substring(prefix.Length);
+			return digits.Length > 0 && digits[0] != '0'
+				&& int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slot);
 		}
 	}
 }
